When an edited KOT bill is split by person, the user is told nothing about the outcome. If a later person's bill fails, the earlier bills are already written, yet the screen does not say so or how many rows remain unsaved. The split update is also silent when the discount exceeds the user's limit or there are no split rows.

Please have the split update report its result: how many bills the voucher became, how far it got on failure, and why nothing was done in those two cases. Success messages should respect the save-message prompt setting. Return values must stay the same.

The split update works through the split rows one person at a time. It takes the distinct PersonNo.Id values, filters the rows for each, and processes each group on its own. The first group updates the edited voucher and each later group goes through SaveTransactionProcessForSplit. When any group gives false, the method returns false at once. Its own summary says plainly that earlier groups stay written in that case.

That is where the need comes from. A split is several separate writes, so it has an outcome a single update does not have: partly done. The bool cannot express it. A false from the first group and a false from the third group look identical to the caller, although in the second case two bills already exist. The person at the counter has to know which of the two happened before deciding what to do next, because entering everything again would repeat bills that are already there.

The callers cannot fill this in. One place tests the method directly in an if with printing on, and another converts the result with Convert.ToInt32 with printing off. Neither receives anything beyond success or failure. The number of groups, the number of rows and the position of the failure exist only inside the loop, so the loop is the right place to report from.

Two other exits are just as quiet. When UserMaxDiscRateValidation gives false, the split update falls through to return result without a word, while the ordinary save shows "The Disc Rate You Have Given is More Than UserMaxDiscRate" for the same check. When the split source is null or empty, it also falls through to false. In both cases nothing was done, and the user deserves the reason. I leave a failed ValidTransaction alone, since that method probably does its own explaining and a second message would only be noise.

I considered changing the return type to something richer, a count or a small result object. That would force both callers to change, and each would then have to build the same text. I also considered undoing the earlier groups on failure, but every group is sent separately, and reversing a written bill from the client is a much larger and riskier matter. Reporting the state honestly is modest, and it leaves what gets written exactly as it is.

For the discount case I want the same wording as the ordinary save, not a second copy that can drift. So the text moves into ShowUserMaxDiscRateMessage, and both paths call it. The ordinary save shows the same message type and the same text as before.

For the counts I need three things before the loop starts: the formatted number of the edited voucher, the total number of split rows, and a tally of saved rows. I take the voucher number and the row total up front on purpose. The processing of a group might touch the shared fields or the source, and the message should describe the split as it was when the user asked for it. The number of bills is simply PersonNoList.Count.

Inside the loop, the tally grows by filterList.Count only after a group has succeeded. On failure, count already includes the group that failed, so the number of bills saved is count minus one, and the unsaved rows are the total less the tally. Getting that minus one right matters most here: without it the message would claim one bill too many, which is worse than saying nothing.

Take three rows, for persons 5, 5 and 8, where person 8's bill fails. Today the method returns false and shows nothing from these lines. With the new code count is 2, the tally is 2 and the total is 3, so the user reads that the transaction was updated, but only 1 of 2 bills were saved, with "Rows not saved: 1." The return value is still false. If person 5's group fails instead, count is 1, no bill is saved, and the message says the transaction could not be updated and that 0 of 2 bills were saved.

When both groups succeed, the method returns true today and still does. The new message says the transaction was updated successfully and split into 2 bills. If all rows belong to one person, the phrase about splitting is left out, because a message about one bill being split into one reads oddly. The success message is an acknowledgement, so it appears only when ch.IsSaveMsgPromtTobeShow(printMode) agrees, which is how the ordinary save decides as well. Failures ignore that setting: someone who has turned off routine confirmations still has to learn that half a split is missing.

One thing I have to check is whether SaveTransactionProcessForSplit already shows a message of its own for each bill it saves. If it does, the user would see those and then the summary at the end. That would be tolerable, since the summary adds the total, but it is worth trying on screen. I also keep the numbers of the newly created vouchers out of the text, because I would have to assume how that method records them; the edited voucher's number is the one I can state safely.

An exception thrown while a group is being processed still leaves the method as it does now, without the partial report. Catching it here would change what the callers receive, and that goes beyond this request. The message covers the case the loop itself recognises, a group that returns false.

The comments need care too. The method summary currently describes the early return and the empty source in terms of the return value alone, so it should mention what the user is told. The overview at the top describes the split update as keeping the edited voucher and saving later groups separately, and a few words about the closing report belong there.

A test should replace the message helper and the database call with fakes and pin the three-row example in both failure positions, checking the bill counts, the unsaved row count and the false result. It should also cover full success with the prompt setting on and off, a single-person split without the split wording, a discount above the limit, and an empty source. In the last two cases exactly one error should be shown by this method and no group processed. Finally, the ordinary save with a discount above the limit should still show its existing text.

@@ -5,7 +5,8 @@
  * the edit through ch.VoucherEditInsertionProcess and treats an empty reply as success. The edit
  * flow loads a voucher, checks OTP and table status, refills the view model and sets editMode,
  * editedVoucherNo and editedVoucherSeries, which the update methods then read. A split update
- * keeps the edited voucher for the first person group and saves each later group separately.
+ * keeps the edited voucher for the first person group, saves each later group separately and
+ * tells the user how many of the bills were saved.
  */
 using PrivoLia;
 using GarlaRex;
@@ -137,7 +138,7 @@
                 }
                 else
                 {
-                    msh.MessageBox(MessageType.Error, "The Disc Rate You Have Given is More Than UserMaxDiscRate");
+                    ShowUserMaxDiscRateMessage();
                 }
             }
             // Focus goes back to the table combo whether or not the save went through.
@@ -185,8 +186,9 @@
         /// <summary>
         /// Groups split rows by PersonNo.Id in first-seen order. Example: rows for persons 5, 5 and
         /// 8 update the edited voucher with person 5's two rows, then save person 8's row
-        /// separately. A failure returns false at once and leaves earlier groups written. A null or
-        /// empty source returns false.
+        /// separately. A failure returns false at once and leaves earlier groups written; the user
+        /// is told how many bills were saved and how many rows were not. A null or empty source
+        /// and a discount above the user's limit show an error and return false.
         /// </summary>
         private bool UpdateMechanismForBillAndItemWiseSplit(bool printMode)
         {
@@ -201,6 +203,11 @@
                     {
                         List<long> PersonNoList = _viewModel._kotSplitBodyDataSource.Select(x => x.PersonNo.Id).Distinct().ToList();
                         int count = 0;
+                        // Taken before any group is processed, so the messages describe the split
+                        // as it was when the update started.
+                        string editedVNo = vsd.GetVoucherSeriesNoWithCharacter(editedVoucherSeries, editedVoucherNo);
+                        int totalRows = _viewModel._kotSplitBodyDataSource.Count;
+                        int savedRows = 0;
                         foreach (long personNo in PersonNoList)
                         {
                             List<KOTBodyData> filterList = _viewModel._kotSplitBodyDataSource.Where(x => x.PersonNo.Id.Equals(personNo)).ToList();
@@ -221,11 +228,26 @@
                                     result = SaveTransactionProcessForSplit(filterList);
                                 if (result == false)
                                 {
+                                    // count already includes the group that failed.
+                                    ShowSplitUpdateFailureMessage(editedVNo, count - 1, PersonNoList.Count, totalRows - savedRows);
                                     return false;
                                 }
+                                savedRows += filterList.Count;
                             }
                         }
-                    }
+                        if (result)
+                        {
+                            ShowSplitUpdateSuccessMessage(editedVNo, count, printMode);
+                        }
+                    }
+                    else
+                    {
+                        msh.MessageBox(MessageType.Error, "There are no split rows to save.");
+                    }
+                }
+                else
+                {
+                    ShowUserMaxDiscRateMessage();
                 }
             }
             return result;
@@ -264,6 +286,49 @@
                  }).ToList());
             }
             return result;
+        }
+        /// <summary>
+        /// Shared by the save and the split update, so both give the same reason when the discount
+        /// is above the user's limit.
+        /// </summary>
+        private void ShowUserMaxDiscRateMessage()
+        {
+            msh.MessageBox(MessageType.Error, "The Disc Rate You Have Given is More Than UserMaxDiscRate");
+        }
+        /// <summary>
+        /// Confirms a completed split update when the save message prompt is wanted. The number of
+        /// bills is mentioned only when the voucher really became more than one bill.
+        /// </summary>
+        private void ShowSplitUpdateSuccessMessage(string editedVNo, int billCount, bool printMode)
+        {
+            if (ch.IsSaveMsgPromtTobeShow(printMode))
+            {
+                string message = "Transaction '" + editedVNo + "' updated successfully";
+                if (billCount > 1)
+                {
+                    message += " and split into " + billCount + " bills";
+                }
+                msh.MessageBox(MessageType.Success, message + ".");
+            }
+        }
+        /// <summary>
+        /// Reports how far a failed split update got. It is shown whatever the prompt setting is,
+        /// because the bills saved before the failure stay written. Example: rows for persons 5, 5
+        /// and 8 with a failure on person 8 give 1 of 2 bills saved and 1 row not saved.
+        /// </summary>
+        private void ShowSplitUpdateFailureMessage(string editedVNo, int savedBills, int totalBills, int unsavedRows)
+        {
+            string message;
+            if (savedBills > 0)
+            {
+                message = "Transaction '" + editedVNo + "' was updated, but only ";
+            }
+            else
+            {
+                message = "Transaction '" + editedVNo + "' could not be updated, ";
+            }
+            message += savedBills + " of " + totalBills + " bills were saved. Rows not saved: " + unsavedRows + ".";
+            msh.MessageBox(MessageType.Error, message);
         }
         #endregion
         #region Edit operations
